The desktop tests check every size limit only from the refusing side. They cover a 4097-character bypass list, 51 dropped paths, port 65536, a 4097-character password and 201 simple application names. Nothing shows that the largest value one step below each of these is still accepted, so a limit that tightened by one would go unnoticed. The 51-path case also repeats one path, so it cannot tell a count limit from a duplicate refusal. The tests should pin each limit from both sides and also cover port 0 in the upstream reader.

The refusing cases in these tests are each chosen one step past a boundary. The settings test sends a proxyBypassList of `new string('a', 4097)`. The dropped-applications test sends 51 copies of one path. The ProxyConfig test refuses `h:65536` and a 4097-character password. The simple-applications test expects APP_PROXY_ROUTE_LIMIT for 201 names. Those numbers strongly suggest the limits are 4096 characters, 50 paths, port 65535 and 200 names, but nothing asserts it. If someone turned a `<=` into a `<` in the service, every refusal here would still pass while a value users are allowed to send would start failing. That is the gap I want to close: each limit should be checked on both sides.

The dropped-applications case has a second weakness. Its batch is `Enumerable.Repeat(exe, 51)`, so every path is the same. If the handler refused duplicated paths, that assertion would pass for that reason alone and say nothing about the count. To test the count cleanly I need a batch of distinct files, and a matching batch of 50 distinct files to show the accepting side.

Making those files inline would clutter the test. The existing test already builds a temp folder by combining `Path.GetTempPath()` with a fresh Guid and writes an empty executable with `File.WriteAllBytes(exe, new byte[0])`. I can move that pattern into a small static helper in the test class. It creates a fresh folder, writes the requested number of empty executables named App0.exe, App1.exe and so on, and returns their full paths. The existing Claude.exe case stays as it is, because it depends on that particular name to get the "claude" preset id. The helper only serves the new batch cases.

With 51 distinct paths in hand, the first 50 go through `applications:dropped` and must come back as 50 entries. I compare the executable names read back with `Json.Str(item, "executable")` against `Path.GetFileName` of the paths sent. The existing assertion already shows the executable is the bare file name. I sort both sides ordinally before comparing, because I do not want the test to depend on the reply keeping request order; the current test only ever reads back one path, so nothing tells me the order is kept. Then the full 51-path batch must give APPLICATION_INVALID. Since no path in it repeats, that refusal can only come from the count.

For settings, the accepting side is a 4096-character bypass list. The update reply carries the whole settings object, as the existing minimizeOnClose checks show, so I can assert that the reply's proxyBypassList equals the long string. The one care point is that settings are shared state, unlike the proxy tests, which each switch to their own account. Leaving a 4096-character list stored could affect whatever else reads settings. So I read the current value with `settings:get` first and write it back afterwards, asserting the restore round-trips too. This assumes the default value is a string that the same update accepts. That is probably so, since the test name speaks of default types and the wrong-type case uses a string value to trip a boolean key.

For ProxyConfig, the existing bad list is a loop over four-element string arrays fed into a dictionary. I mirror it with a loop of good arrays. Each one must produce a config whose keys are protocol, addr, user_name and password in that order, which is the same fixed-order assertion the IPv6 case already makes. The good cases are `h:1`, `h:65535` and a 4096-character password with socks5. `h:1` is the smallest valid port. `h:65535` sits next to the refused `h:65536`. Today `new[] { "socks5", "h:65535", "u", "p" }` has no assertion at all. With the new loop it must return the four keys without throwing, while `new[] { "http", "h:65536", "u", "p" }` still throws APP_PROXY_UPSTREAM_INVALID. I assert only the keys and not the values, because nothing in these tests shows whether ProxyConfig normalises values. Key order is the only output contract the file already relies on.

On the refusing side of the port range, port 0 is missing from the ProxyConfig list. The connect test refuses `host:0`, but that goes through the whole connect request path. It could fail on something else in that input and still return the same code. Adding `new[] { "http", "h:0", "u", "p" }` to the bad list pins port 0 at the reader itself. The comment above the loop lists the refused cases in order, so I add port 0 to it in the matching position.

For the simple applications, the accepting side is 200 names built the same way as the 201 case: `i + ".exe"` for i from 0. All are distinct, so deduplication cannot shrink the list, and the result must have 200 entries. I use LINQ's Count, since the existing assertion compares the result to a string array and shows it is enumerable. Under the present code, a change that made the limit 199 would leave all current assertions green. Under the new case, 200 names would throw APP_PROXY_ROUTE_LIMIT and the test would fail.

I considered loosening the existing 51-copies assertion or replacing it with the distinct one. The rules for this file are clear that no check is dropped, and the repeated-path case still has value: whatever the reason, it must stay refused. So it stays, and the distinct 51 sits beside it as a sharper statement of the count limit.

I also considered giving each boundary its own Fact. The file groups cases by feature, though. Settings, dropped files, ProxyConfig and simple applications each have one Fact that covers both valid and invalid inputs. Putting the boundary cases inside those Facts keeps that layout and lets the new cases reuse the local values already there.

Edge cases. The temp helper's folder is unique per call, so parallel runs do not collide. Empty files are enough, since the existing comment says the content is never read. The 4096-character password stays within what the reader accepts, assuming the limit is inclusive at 4096, which the 4097 refusal implies. A one-character user name "u" is already used in the existing good IPv6 case, so it adds no new assumption. For the settings restore, if the stored value were already 4096 characters long the test would still pass. The restore writes back whatever was read.

The header comment describes how the tests work. It says proxy tests switch accounts and that settings, dropped files and scans go through the request path. I add one sentence saying that size limits are checked from both sides, with the largest accepted value passing and one more being refused. That way a later reader knows the paired cases are deliberate and keeps both halves when limits change.

What the new cases pin down:
- 4096 bypass characters are stored and 4097 are refused.
- 50 distinct dropped paths are read and 51 distinct ones are refused.
- Ports 1 and 65535 pass, and ports 0 and 65536 are refused.
- A 4096-character password passes and 4097 characters are refused.
- 200 simple names pass and 201 hit the route limit.

No production behaviour changes. All of this runs through the existing Shell helpers and the static readers the file already calls.

@@ -4,7 +4,8 @@
  * first switches to an account of its own to start from that account's saved profile. Other tests
  * call ProxyController's static readers directly, and one sets its private fields by reflection to
  * reach a connected state without an engine. Settings, dropped files and scans are checked through
- * the same request path.
+ * the same request path. Each size limit is checked from both sides: the largest accepted value
+ * passes and one more is refused.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,18 @@
         /// documentation-only IPv4 range.
         /// </summary>
         static readonly object Proxy = new { protocol = "socks5", addr = "198.51.100.7:1080", user_name = "user", password = "secret" };
+
+        /// <summary>
+        /// Creates a fresh temp folder holding the given number of empty executables named
+        /// App0.exe, App1.exe and so on, and returns their full paths in that order.
+        /// </summary>
+        static string[] EmptyExecutables(int count) {
+            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            var paths = Enumerable.Range(0, count).Select(i => Path.Combine(folder, "App" + i + ".exe")).ToArray();
+            foreach (var path in paths) File.WriteAllBytes(path, new byte[0]);
+            return paths;
+        }
 
         [Fact]
         public void SettingsAreReadAndPatchedWithTheirDefaultTypes() {
@@ -37,6 +50,12 @@
             Assert.Equal("INVALID_APP_SETTINGS", Error("settings:update", new { patch = new { theme = "dark" } }));
             Assert.Equal("INVALID_APP_SETTINGS", Error("settings:update", new { patch = new { minimizeOnClose = "no" } }));
             Assert.Equal("INVALID_APP_SETTINGS", Error("settings:update", new { patch = new { proxyBypassList = new string('a', 4097) } }));
+            // A bypass list of exactly 4096 characters is the longest accepted; the earlier value
+            // is put back so other tests see it unchanged.
+            var bypass = OkObj("settings:get")["proxyBypassList"];
+            var longest = new string('a', 4096);
+            Assert.Equal(longest, OkObj("settings:update", new { patch = new { proxyBypassList = longest } })["proxyBypassList"]);
+            Assert.Equal(bypass, OkObj("settings:update", new { patch = new { proxyBypassList = bypass } })["proxyBypassList"]);
         }
 
         [Fact]
@@ -55,6 +74,12 @@
             Assert.Equal("APPLICATION_INVALID", Error("applications:dropped", new { paths = new[] { exe, Path.Combine(folder, "missing.exe") } }));
             Assert.Equal("APPLICATION_INVALID", Error("applications:dropped", new { paths = new[] { "Claude.exe" } }));
             Assert.Equal("APPLICATION_INVALID", Error("applications:dropped", new { paths = Enumerable.Repeat(exe, 51).ToArray() }));
+            // Fifty different executables are the largest batch accepted, each read back under its
+            // own file name; a fifty-first refuses the batch even though no path repeats.
+            var batch = EmptyExecutables(51);
+            var many = ((object[])Ok("applications:dropped", new { paths = batch.Take(50).ToArray() })).Select(Json.Obj).ToArray();
+            Assert.Equal(batch.Take(50).Select(Path.GetFileName).OrderBy(name => name, StringComparer.Ordinal), many.Select(item => Json.Str(item, "executable")).OrderBy(name => name, StringComparer.Ordinal));
+            Assert.Equal("APPLICATION_INVALID", Error("applications:dropped", new { paths = batch }));
         }
 
         [Fact]
@@ -158,9 +183,12 @@
             // back in fixed order.
             var config = ProxyController.ProxyConfig(new Dictionary<string, object> { { "protocol", "http" }, { "addr", "[2001:db8::1]:8080" }, { "user_name", "u" }, { "password", "p" }, { "extra", 1 } });
             Assert.Equal(new[] { "protocol", "addr", "user_name", "password" }, config.Keys);
-            // Refused in turn: an unknown protocol, port 65536, no port, a slash in the host, a
-            // blank user name and a 4097-character password.
-            foreach (var bad in new[] { new[] { "ftp", "h:1", "u", "p" }, new[] { "http", "h:65536", "u", "p" }, new[] { "http", "h", "u", "p" }, new[] { "http", "a/b:1", "u", "p" }, new[] { "socks5", "h:1", " ", "p" }, new[] { "socks5", "h:1", "u", new string('p', 4097) } })
+            // Accepted at the edges: port 1, port 65535 and a 4096-character password.
+            foreach (var good in new[] { new[] { "http", "h:1", "u", "p" }, new[] { "socks5", "h:65535", "u", "p" }, new[] { "socks5", "h:1", "u", new string('p', 4096) } })
+                Assert.Equal(new[] { "protocol", "addr", "user_name", "password" }, ProxyController.ProxyConfig(new Dictionary<string, object> { { "protocol", good[0] }, { "addr", good[1] }, { "user_name", good[2] }, { "password", good[3] } }).Keys);
+            // Refused in turn: an unknown protocol, port 0, port 65536, no port, a slash in the
+            // host, a blank user name and a 4097-character password.
+            foreach (var bad in new[] { new[] { "ftp", "h:1", "u", "p" }, new[] { "http", "h:0", "u", "p" }, new[] { "http", "h:65536", "u", "p" }, new[] { "http", "h", "u", "p" }, new[] { "http", "a/b:1", "u", "p" }, new[] { "socks5", "h:1", " ", "p" }, new[] { "socks5", "h:1", "u", new string('p', 4097) } })
                 Assert.Equal("APP_PROXY_UPSTREAM_INVALID", Assert.Throws<InvalidOperationException>(() => ProxyController.ProxyConfig(new Dictionary<string, object> { { "protocol", bad[0] }, { "addr", bad[1] }, { "user_name", bad[2] }, { "password", bad[3] } })).Message);
         }
 
@@ -172,6 +200,8 @@
             // non-string entry.
             foreach (var bad in new object[] { null, new object[0], new object[] { @"C:.exe" }, new object[] { " a.exe" }, new object[] { ".." }, new object[] { 5 } })
                 Assert.Equal("APP_PROXY_WHITELIST_UNAVAILABLE", Assert.Throws<InvalidOperationException>(() => ProxyController.ReadSimpleApplications(bad)).Message);
+            // 200 distinct names are the most allowed, and all of them come back.
+            Assert.Equal(200, ProxyController.ReadSimpleApplications(Enumerable.Range(0, 200).Select(i => (object)(i + ".exe")).ToArray()).Count());
             // 201 names exceed the route limit.
             Assert.Equal("APP_PROXY_ROUTE_LIMIT", Assert.Throws<InvalidOperationException>(() => ProxyController.ReadSimpleApplications(Enumerable.Range(0, 201).Select(i => (object)(i + ".exe")).ToArray())).Message);
         }
